Opening a raw disk image in which no partition has a recognised file system does nothing at all: no listing and no message. Such images should still be listed when the app's 7-Zip support can read them. Otherwise the user should see a clear open error.

ReadIMG takes the first partition whose file system can be detected. When fs is still null after that search, the method simply returns. The user picks an image and sees no listing and no explanation, which looks like a hang or an ignored click. The line that collects the partitions has a related weakness. It dereferences vdisk.Partitions directly, and as far as I know DiscUtils gives null there for a disk with no partition table. An unpartitioned image, such as a floppy dump, therefore probably ends in a null reference error and never reaches the fs check.

The class already has TryReadIsoWithSevenZipFallbackAsync, which hands a file to the 7-Zip reader and reports success as a bool, so I reuse it at the point where the method gives up now. The other option is to run TryDetectFileSystem on the whole imgStream. That would help only unpartitioned images in formats DiscUtils knows, and the later folder loading would probably need checking for that case too. The 7-Zip route covers both situations with one call. To let an unpartitioned image get that far, a missing table becomes an empty sequence, so the loop has nothing to visit and fs stays null.

If the fallback fails as well, I show the errIsoUnsupportedFs text through ShowArchiveReadErrorAsync, which other readers already use for open failures. The fallback helper is written for ISO files and probably leaves UsingIso true on failure. ReadIMG works with that flag false, so I set it back before showing the error. The summary comment promises a silent return, so it has to change too.

Take an image with two partitions that both hold an unknown file system. At present fs is null and nothing appears; with the change the 7-Zip reader gets the path, and an error follows only if it fails. A floppy image without a table gives an empty sequence and takes the same route. Tests should pin down both cases, a file that neither reader accepts, which must show one error and leave UsingIso false, and an image with a readable partition, which must never reach the fallback.

@@ -293,7 +293,8 @@
 
         /// <summary>
         /// Opens a raw disk image by taking the first partition whose file system can be detected.
-        /// Returns silently when none is found, and any exception is shown as an open error.
+        /// When none is found, the image is handed to the 7-Zip reader, and an open error is shown
+        /// if that reader fails too. Any other exception is also shown as an open error.
         /// </summary>
         public async void ReadIMG(string imgFile)
         {
@@ -316,7 +317,10 @@
                 // With Ownership.None the disk leaves imgStream open; the using declaration above
                 // disposes it.
                 var vdisk = new DiscUtils.Raw.Disk(imgStream, DiscUtils.Streams.Ownership.None);
-                var parts = vdisk.Partitions.Partitions;
+                // An image without a partition table, e.g. a floppy image, has no partitions to
+                // try and goes on to the 7-Zip reader below.
+                var parts = vdisk.Partitions?.Partitions
+                    ?? Enumerable.Empty<DiscUtils.Partitions.PartitionInfo>();
                 foreach (var p in parts)
                 {
                     // A partition stream is disposed when no file system is detected on it; the
@@ -333,6 +337,15 @@
 
                 if (fs is null)
                 {
+                    // The 7-Zip reader is tried before any error is shown.
+                    if (await TryReadIsoWithSevenZipFallbackAsync(imgFile))
+                        return;
+
+                    // The failed fallback sets UsingIso to true, which is wrong for a raw image.
+                    UsingIso = false;
+                    await ShowArchiveReadErrorAsync(
+                        imgFile,
+                        new InvalidDataException(StringUtils.GetResString("errIsoUnsupportedFs")));
                     return;
                 }
 
